The options dialog trusts its stored values and only half-checks what the user types. If the stored proxy mode is anything other than 0, 1 or 2, the dialog throws while it is being built and never opens, so the user cannot repair the setting from the place meant for it. The port check accepts any integer, so values like -1 or 70000 are saved as a proxy port. The dialog should open with a safe mode when the stored one is invalid. It should accept only real port numbers, with surrounding spaces allowed. After the error message it should leave the user in the port box to fix it.

The constructor fills the dialog from a fresh EvbenorSettings. For the proxy mode it indexes straight into rbProxyMode with settings.UseProxyServer. The comment above that line says the value "must be 0, 1 or 2 here", but nothing enforces it. A stored 3, or -1, throws IndexOutOfRangeException inside the constructor. The caller's `using (FrmOptions dlg = new FrmOptions())` then fails before the form exists. The only screen that could fix the bad value is the one that cannot open.

The save path can create exactly that state. btnOK_Click stores `Array.FindIndex(rbProxyMode, rb => rb.Checked)`, which returns -1 when no button is checked. Today the constructor always checks one button and the user cannot uncheck a radio button by clicking it, so -1 is unlikely in practice. Still, nothing stops it from being written, and once written, every later opening fails.

The port check is weaker than its error message suggests. `int.TryParse(txtProxyPort.Text, out port)` uses the default integer style, which allows a leading sign and surrounding white space. "-1" therefore parses to -1 and is saved as ProxyPort. "70000" parses and is saved too. "99999999999" overflows and is refused, but only by accident of the int range. None of these is a port a proxy can listen on. Sending, which probably builds its proxy from these values, would get a setting it cannot use.

For the mode, I fall back to button 0 when the stored value lies outside the array bounds. I test against rbProxyMode.Length rather than a literal 3, so the check follows the modes array if a mode is ever added. Button 0 is the "none" choice, which is the least surprising default. A wrong proxy is worse than no proxy, and the user sees the choice and can change it before pressing OK. I considered leaving every button unchecked, but that pushes the problem into btnOK_Click and hides the fact that a default is being chosen. Clamping to the nearest end would give an arbitrary mode for a large value, so that is out as well.

In btnOK_Click I still compute the index with FindIndex, but a negative result is written as 0. The comment in the constructor now promises one checked button, and this makes the promise hold at the point of writing too. The stored value can then never be one the constructor has to rescue.

For the port I put the rule in a small private static helper next to AddTextBox. It trims the text and parses it with NumberStyles.None and CultureInfo.InvariantCulture. It then requires the value to lie between IPEndPoint.MinPort and IPEndPoint.MaxPort, which is 0 to 65535. NumberStyles.None means digits only, so "+80" and "-80" are refused whatever the current culture's sign characters are. The explicit Trim keeps " 8080 " working, as it does today. Reading the bounds from IPEndPoint avoids inventing my own constants. This needs `using System.Net;`, and the invariant culture needs `using System.Globalization;`.

I accept 0 rather than starting at 1. A stored port of 0 is plausibly what an untouched setting holds when no proxy is used. Refusing it would make OK fail for a user who never touched the proxy box and only changed the service address. Values the dialog already accepted that are written without a sign and lie in 0 to 65535 keep working exactly as before.

To match the parse, the constructor now writes the port with ToString(CultureInfo.InvariantCulture). Int32 formatting is plain digits in any culture for non-negative numbers, so that changes nothing for valid values. It just makes the round trip explicit. A stored port outside the range, such as -1 saved by the old check, is still shown as it is. Pressing OK then reports the error and asks for a correction, rather than silently putting a different number in the box.

The error path keeps Resources.PortNotNumber and Resources.Error, with the same buttons and icon. Adding a new resource string would need translations the resource file probably does not have yet. The wording "not a number" is slightly loose for 70000, but it still tells the user that the port box holds something unacceptable. After the message box closes, I focus txtProxyPort and select its text so the user can type over it at once. The method still returns without touching EvbenorSettings and without setting DialogResult, so the dialog stays open and nothing is saved.

Some examples. With a stored UseProxyServer of 3, the constructor today throws and the caller never gets a dialog. Afterwards the dialog opens with the first button checked, and pressing OK with a valid port stores 0. With "-1" in the port box, the present lines save ProxyPort = -1 and close with DialogResult.OK. The new lines show the port error, put the cursor in the box and keep the form open. With " 8080 ", both versions save 8080. With "70000", the old code saves it and the new code refuses it.

Several comments have to follow these changes. The constructor comment claiming UseProxyServer must already be 0, 1 or 2 becomes a description of the fallback. The comment on the port display now names the helper that reads it back. The comment in btnOK_Click about parsing with the current culture would be false and is rewritten with the new accepted and refused examples. The summary on btnOK_Click should say the dialog also stays open for a port outside the valid range, not only for a non-number. The doc comment on rbProxyMode gets a short note about the fallback.

A test should pin down a few things. A stored UseProxyServer of 3 and of -1 must let new FrmOptions() succeed, with rbProxyMode0 checked. Port texts "-1", "+80", "70000" and "" must leave the form open with nothing saved, which fits the existing test that asserts the dialog is still open. " 8080 " and "0" must save 8080 and 0. The existing caller that simply opens the dialog and checks the result needs no change.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 
 namespace evbenor.settings
@@ -20,7 +22,7 @@
         private TextBox txtOutputFolder;
         /// <summary>
         /// Holds buttons 0 to 2 in the order of modes; the checked button's position is the stored
-        /// value.
+        /// value. A stored value outside that range checks button 0 instead.
         /// </summary>
         private RadioButton[] rbProxyMode;
         private TextBox txtProxyAddress;
@@ -97,12 +99,20 @@
             txtServiceAddress.Text = settings.ServiceAddress;
             chkSaveToFile.Checked = settings.SaveToFile;
             txtOutputFolder.Text = settings.OutputFolder;
-            // UseProxyServer must be 0, 1 or 2 here. One button is then always checked, so
-            // FindIndex in btnOK_Click finds it.
-            rbProxyMode[settings.UseProxyServer].Checked = true;
+            // A stored value outside 0 to 2, from a damaged or hand-edited configuration, would
+            // index past the array; it falls back to the first button, which means no proxy.
+            // One button is then always checked, so FindIndex in btnOK_Click finds it.
+            int mode = settings.UseProxyServer;
+            if (mode < 0 || mode >= rbProxyMode.Length)
+            {
+                mode = 0;
+            }
+            rbProxyMode[mode].Checked = true;
             txtProxyAddress.Text = settings.ProxyAddress;
-            // The port is shown as plain digits, such as 8080, which btnOK_Click parses back.
-            txtProxyPort.Text = settings.ProxyPort.ToString();
+            // The port is shown as plain invariant digits, such as 8080, which TryParsePort reads
+            // back. A stored port outside the valid range is still shown, so that OK asks for a
+            // correction instead of silently replacing it.
+            txtProxyPort.Text = settings.ProxyPort.ToString(CultureInfo.InvariantCulture);
             txtProxyName.Text = settings.ProxyName;
             txtProxyPwd.Text = settings.ProxyPwd;
         }
@@ -127,17 +137,37 @@
         }
 
         /// <summary>
-        /// Saves nothing and keeps the dialog open while the port is not a number.
+        /// Reads a proxy port typed as plain digits. Surrounding spaces are ignored; a sign, other
+        /// characters, an empty box or a value outside IPEndPoint.MinPort to IPEndPoint.MaxPort
+        /// make it return false.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            // NumberStyles.None accepts digits only, whatever the current culture's signs are, so
+            // "-80" and "+80" are refused rather than read.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Saves nothing and keeps the dialog open while the port is not a number or lies outside
+        /// the range of valid ports.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             int port;
-            // Parsed with the current culture: "8080" gives 8080, while "80a" or an empty box
-            // shows the error.
-            if (!int.TryParse(txtProxyPort.Text, out port))
+            // "8080" and " 8080 " give 8080, while "80a", "-1", "70000" or an empty box show the
+            // error. The existing message is reused so that no new text needs translating.
+            if (!TryParsePort(txtProxyPort.Text, out port))
             {
                 MessageBox.Show(this, Resources.PortNotNumber, Resources.Error,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Puts the cursor back in the faulty box so the user can correct it at once.
+                txtProxyPort.Focus();
+                txtProxyPort.SelectAll();
                 return;
             }
             // Every field is written, whether it changed or not.
@@ -145,7 +175,10 @@
             settings.ServiceAddress = txtServiceAddress.Text;
             settings.SaveToFile = chkSaveToFile.Checked;
             settings.OutputFolder = txtOutputFolder.Text;
-            settings.UseProxyServer = Array.FindIndex(rbProxyMode, rb => rb.Checked);
+            // The constructor always checks one button, but -1 must never be stored, so that
+            // sending and the next opening never see it; no proxy is written instead.
+            int mode = Array.FindIndex(rbProxyMode, rb => rb.Checked);
+            settings.UseProxyServer = mode < 0 ? 0 : mode;
             settings.ProxyAddress = txtProxyAddress.Text;
             settings.ProxyPort = port;
             settings.ProxyName = txtProxyName.Text;
